The ObjectDB extractor always hands back control after a hard-coded ten items and never reports progress. It ignores the per-frame burst setting and the memory profile, and the progress bar sits still for its whole run. It should follow the same budget as the prefab and scene extractors and show its progress.

Today ObjectDbExtractor sorts the ObjectDB items by name and then walks them with a fixed cadence: `if (count % 10 == 0) yield return null;`. Its own comment says it works this way regardless of the memory profile and never writes `DumpManager._progress`, so overall progress stays at this extractor's starting point until the next extractor begins. The prefab and scene extractors in the same file are different. They read `WeldevexConfig.BurstObjectsPerFrame`, scale it by `SystemMemoryProfile` (×3 for Rig_32GB, ×10 for Rig_64GB_Plus), fall back to 10 when the result is zero or less, and update `_progress` whenever they yield. Someone who raises the burst setting on a large rig gets no benefit from it here, and a user watching the progress bar sees it freeze.

I want to copy the existing batch-size computation into this extractor, including its `<= 0` fallback of 10, and not invent a separate setting. That keeps one knob controlling every extractor, and the fallback matches today's cadence exactly. I report progress as `count / items.Count` because `count` is already incremented per written item and the loop only runs when the list is non-empty, so there is no division by zero. This is the same measure the scene extractor uses, taken after the increment.

Examples: take 400 items with a burst setting of 50. On Rig_32GB, batchSize is 150, so the new code yields after items 150 and 300 with `_progress` at 37.5 and 75. Today it yields forty times and `_progress` stays at 0. With the default profile, batchSize is 50 and the extractor yields every 50 items. If the setting is 0, batchSize falls back to 10, which is the current behaviour apart from the progress updates. As elsewhere, progress only reaches 100 when the last item lands on a batch boundary. The next extractor resets it anyway.

Nothing else has to change. Both the standard pass and the ML pass call the same `Extract`, so both get the new cadence. The output records, their order and the cancel check between items stay the same. The old comment claiming that progress is never updated must be replaced. A test should pin down the yield count for a given item count and batch size, and check that `_progress` moves off zero.

@@ -611,6 +611,15 @@
                     .ToList();
                 int count = 0;
 
+                // Same per-frame budget as the prefab and scene extractors: the burst setting
+                // scaled by the memory profile.
+                int batchMultiplier = 1;
+                if (WeldevexConfig.SystemMemoryProfile.Value == WeldevexConfig.RamProfile.Rig_32GB) batchMultiplier = 3;
+                if (WeldevexConfig.SystemMemoryProfile.Value == WeldevexConfig.RamProfile.Rig_64GB_Plus) batchMultiplier = 10;
+
+                int batchSize = WeldevexConfig.BurstObjectsPerFrame.Value * batchMultiplier;
+                if (batchSize <= 0) batchSize = 10; // safety default so we don't stall on some edge case
+
                 foreach (var go in items)
                 {
                     if (DumpManager._cancelRequested) break;
@@ -628,10 +637,13 @@
                     }
 
                     count++;
-                    // A fixed ten items per frame, regardless of the memory profile. _progress is
-                    // not updated here, so overall progress stays at this extractor's starting
-                    // point until the next extractor begins.
-                    if (count % 10 == 0) yield return null;
+                    // Yields after every batchSize items and reports the position in the sorted
+                    // list, so overall progress advances through this extractor's share.
+                    if (count % batchSize == 0)
+                    {
+                        DumpManager._progress = ((float)count / items.Count) * 100f;
+                        yield return null;
+                    }
                 }
             }
         }
